Importing activities from the number box always replaces everything imported before, so building an invoice from several separate lookups means retyping all numbers each time. Users should be able to add a further batch to the existing ones, without duplicating activities already on the invoice.

Today both ways of running the import, Enter in the text box and its button, go through wyswietl, which calls init2. init2 parses the box text with XPCzynnosc.Czynnosci and assigns the result straight to czynnosciImport, so whatever was imported earlier is gone. The rows for those activities vanish on the following UpdateWierszFromCzynnosci. The only additive path is DodajZRepertorium_Click, which picks one activity at a time through a selector.

I want holding Shift while pressing Enter, or while clicking the box button, to append instead of replace. The plain path must stay exactly as it is. I keep the public init2(string) with its current behaviour because other code may call it, and I add a private overload that takes a flag. The flag is read in wyswietl from ModifierKeys, which both entry points share. Shift+Enter still produces character 13 in KeyPress, so the key handler needs no change. A separate button would also work, but a modifier on the existing action keeps the layout untouched and needs no designer work.

When appending, an activity already in czynnosciImport is skipped. I compare Id_czynnosci, the same way Usun_Click matches activities when pruning the list. Without this check, an activity typed twice would be grouped twice under every grouping mode and its fees would be counted twice. The rebuild still regroups the whole list and keeps manual rows, as it does for the selector path. After an append the text box shows only the last batch, not the full list. That is acceptable because the rows show the full set.

For example, if activity A was imported and the user then types a number for B and presses Enter, the list holds only B, both now and afterwards. With Shift+Enter it now holds A and B. With Shift+Enter on a number for A again, it stays just A, where a naive append would give A twice. A test should check the replace behaviour of init2(string) and the deduplicated append.

@@ -234,8 +234,31 @@
         /// </summary>
         public void init2(string numery)
         {
+            init2(numery, false);
+        }
+
+        /// <summary>
+        /// Like init2(string), but with dopisz set the parsed activities are appended to the
+        /// import list, skipping those whose Id_czynnosci is already there.
+        /// </summary>
+        private void init2(string numery, bool dopisz)
+        {
             importCzynnosciTB.Text = numery;
-            czynnosciImport = XPCzynnosc.Czynnosci(importCzynnosciTB.Text, uow);
+            List<XPCzynnosc> czynnosci = XPCzynnosc.Czynnosci(importCzynnosciTB.Text, uow);
+            if (dopisz)
+            {
+                foreach (XPCzynnosc czynnosc in czynnosci)
+                {
+                    if (!czynnosciImport.Exists(x => { return x.Id_czynnosci == czynnosc.Id_czynnosci; }))
+                    {
+                        czynnosciImport.Add(czynnosc);
+                    }
+                }
+            }
+            else
+            {
+                czynnosciImport = czynnosci;
+            }
             UpdateWierszFromCzynnosci();
         }
 
@@ -504,11 +527,12 @@
 
         /// <summary>
         /// Imports from the text box and then recalculates fees. init2 also recalculates via the
-        /// rebuild unless the form is still loading.
+        /// rebuild unless the form is still loading. With Shift held the parsed activities are
+        /// appended to the ones already imported instead of replacing them.
         /// </summary>
         private void wyswietl()
         {
-            init2(importCzynnosciTB.Text);
+            init2(importCzynnosciTB.Text, (ModifierKeys & Keys.Shift) == Keys.Shift);
             przeliczOplaty();
         }
 
